GetForTeam answers team-dependent cells from the entity itself, so the result for a cell can change while the map cache records nothing. Anything that recomputes only from the dirty points then keeps a stale route cost, unless the caller works out the affected cells alone. We want a way to tell the cache that one entity's blocking has changed for teams, and a way to say the same for all such entities at once. Only the cells already tracked as team-dependent should turn dirty. The caller should also learn whether the given entity has any. Existing results stay as they are.

For a cell held in _specialPositions, GetForTeam ends in locationComponent.IsBlockedFor(teamId) and returns Mathf.Infinity or 0. That is a live question to the entity, not a read of the stored grid. The answer can therefore flip when something about the entity changes, probably its owner or its status, without any cell being written. Dirty points come from writes or from someone naming the cells explicitly, so a flip of this kind leaves no trace in the dirty set.

Take an entity with id 7 whose team-dependent cell is (10,4), and suppose it blocks team 2. GetForTeam for (10,4) and team 2 gives Infinity. The entity then changes so that IsBlockedFor(2) is false, and the same call gives 0. If the dirty set was empty before, it is still empty now, and a consumer that refreshes only dirty cells goes on treating (10,4) as impassable. With the new method, SetTeamBlockingAsDirty(7) puts (10,4) into the dirty set and returns true, so that consumer has the cell it needs to look at again.

A caller can already hand cells to SetPointsAsDirty, but it has to know which cells the cache regards as special, and that knowledge sits in a private dictionary. Rebuilding the list from the entity's blocking points outside the cache would repeat the rule about None and BlocksNone, and the bounds check as well. Removing and adding the entity again would probably also mark its cells, but it rewrites state that is still correct just to produce a notification. The cache holds the cell-to-id mapping, so the cache should do the marking.

I walk _specialPositions and compare values instead of keeping a second index from entity to cells. The dictionary holds only the team-dependent cells, which are probably few next to the whole map, and a change of blocking is probably rare compared with path queries. A reverse index would have to be kept in step wherever special cells are registered or dropped, which is a lot of upkeep for a short loop. Marking a point dirty does not touch the dictionary, so enumerating it while marking is safe.

Some changes are wider than one entity. If two teams become allied, IsBlockedFor may answer differently for many entities together, though whether it looks at alliances still has to be checked. SetAllTeamBlockingAsDirty covers that by passing the dictionary's keys to SetPointsAsDirty. It is still far narrower than a full rebuild. With a second entity, id 9, on the special cell (3,3), the call for id 7 marks only (10,4), while the wide call marks both cells.

The boolean result matters because of a limit I want to state openly. Cells enter _specialPositions when the entity is added, so an entity added with status None and later given a team-dependent status has no entries there. Asking for it marks nothing and returns false, which tells the caller that the entity has to be removed and added again. The opposite case works: an entity that was special and has since turned to BlocksNone still has its entries, so its cells are marked. The result describes whether tracked cells exist, not whether the blocking really changed, since the cache keeps no earlier answer to compare with.

Both methods go through the existing marking path and share whatever it does with a point. GetForTeam keeps its return expression untouched, and the remaining work is in comments that explain why a notification is needed. The adventure and battle caches derive from this class and inherit the methods with no work of their own. Code that holds a cache only through an interface will probably need the methods declared there before it can call them, and that can follow when a caller needs it.

A test should add an entity with a team-dependent status, clear the dirty points, change who it blocks, and check that the dirty list is empty until the new call and then holds exactly that entity's special cells. A second special entity in the same test shows that its cells stay out of the single-entity call and come in with the wide one. An id with no special cells should return false and leave the list empty. GetForTeam should give the same values before and after the marking, because marking only announces a change.

@@ -5,6 +5,8 @@
  * after interaction. Subclasses implement AddMapEntity with the protected helpers, which write the
  * grids and mark touched cells dirty, and RemoveMapEntity scans the grids to undo one id.
  * Team-dependent cells go into _specialPositions, which GetForTeam answers from the entity itself.
+ * That answer can change without any grid write, so whoever changes it reports the change through
+ * SetTeamBlockingAsDirty or SetAllTeamBlockingAsDirty.
  * SetMapSize or Reset must allocate the grids first.
  */
 using System.Collections.Generic;
@@ -33,7 +35,8 @@
 
         /// <summary>
         /// Cells of entities whose location status is neither None nor BlocksNone, mapped to that
-        /// entity's id.
+        /// entity's id. Filled when an entity is added, so a later status change neither registers
+        /// nor drops cells here.
         /// </summary>
         private Dictionary<Vector2Int, int> _specialPositions = new Dictionary<Vector2Int, int>();
 
@@ -76,6 +79,8 @@
                     return GetValue(position);
                 }
             
+                // Asked live, so the result can change while the grids and the dirty points stay
+                // the same. SetTeamBlockingAsDirty exists to announce such a change.
                 return locationComponent.IsBlockedFor(teamId) ? Mathf.Infinity : 0;
             }
 
@@ -350,6 +355,39 @@
             _dirtyPoints.Add(point);
         }
 
+        /// <summary>
+        /// Marks the team-dependent cells of one entity dirty. Call it when the entity starts or
+        /// stops blocking some team, for example after a change of owner. Returns false when the
+        /// entity has no such cells; an entity that only became team-dependent after it was added
+        /// must be removed and added again instead.
+        /// </summary>
+        public bool SetTeamBlockingAsDirty(int mapEntityId)
+        {
+            var hasTeamBlocking = false;
+
+            foreach (var specialPosition in _specialPositions)
+            {
+                if (specialPosition.Value != mapEntityId)
+                {
+                    continue;
+                }
+
+                SetPointAsDirty(specialPosition.Key);
+                hasTeamBlocking = true;
+            }
+
+            return hasTeamBlocking;
+        }
+
+        /// <summary>
+        /// Marks the team-dependent cells of every entity dirty, for changes that are not tied to
+        /// a single entity, such as a change in how teams relate to each other.
+        /// </summary>
+        public void SetAllTeamBlockingAsDirty()
+        {
+            SetPointsAsDirty(_specialPositions.Keys);
+        }
+
         public void SetPointsAsDirty(IEnumerable<Vector2Int> points)
         {
             foreach (var point in points)
